The converter parameter for attachment images can carry a subject type or a height, but never both. Text that names a subject type is silently ignored, so a page written in markup falls back to the converter's own property. One shared converter therefore cannot serve lists that differ in both respects. Let a single parameter supply either value or both, with text such as "Unknown|200": an entity name and a height in either order, separated by a vertical bar. Entity values, plain heights, empty parameters and unrecognised text must keep working as they do now.

Convert starts from two values, the SubjectType property and MaxHeight with a fallback to DefaultAttachmentSize. It then lets the converter parameter replace one of them. The replacement is an if/else: a boxed AttachmentEntity sets the subject type, and anything else is turned into text and tried as an integer height. The existing comment calls this a hack, and the shape of the branch is what limits it. Once the parameter is used for one value, there is no route left for the other.

There is a second gap in the same branch. A parameter written directly in markup normally arrives as a string, not as an AttachmentEntity. A string holding an entity name goes to the else side, fails Int32.TryParse, and is dropped without a sign. The author sees a preview requested with whatever SubjectType holds, which is AttachmentEntity.Unknown unless someone set it. So in markup the short form works for heights only.

Take the parameter "Unknown|200" on a converter whose SubjectType is set to some other entity and whose MaxHeight is unset. Under the present lines the whole text fails to parse as an integer, so the subject type stays at the property's value and the height stays at DefaultAttachmentSize. Both halves of the request are lost. With the new lines the text splits into "Unknown" and "200", the subject type becomes AttachmentEntity.Unknown and the height becomes 200.

Now take plain "200". Today it parses and the height becomes 200 while the subject type stays as the property gives it. Under the new lines there is no bar, so splitting yields the single part "200", which goes through the same Int32.TryParse call and gives the same 200. The plain form is really the one-part case of the combined form, which is why I do not need a separate path for it.

One could argue that the properties already cover this: set SubjectType on the converter and pass the height as the parameter. That works, but it needs a separate converter instance for each subject type, and it makes the parameter an odd half of the configuration. Since the parameter is already accepted as an override for each value alone, letting it override both is the smaller step, and it leaves the properties as the defaults they are today.

I choose the vertical bar as the separator on purpose. A comma is the obvious candidate, but it already separates arguments inside a markup extension, so every use would need quoting. It also has a meaning to Enum.TryParse, which reads comma-separated names as a combination of values. The bar has neither problem. Text containing a bar cannot be a valid integer, so no height that works today changes its meaning.

The order of the two attempts on each part matters. Enum.TryParse accepts digits as well as names, so if I tried the entity first, "200" could come back as an entity with the numeric value 200 and the height would vanish. Trying the integer first keeps every number a height. After a successful name parse I also check Enum.IsDefined, so that a combination or an out-of-range number never reaches the preview request as a subject type. This relies on AttachmentEntity being an enumeration, which its use with the Unknown member strongly suggests but which should be confirmed by the build.

Some edges come out of the split itself. "|200" and "Unknown|" each have one empty part, which parses as neither an integer nor a name, so it is skipped and the other value still applies. Spaces around the bar are harmless, because both parsers tolerate surrounding white space. If two heights are given, the later one wins. I ignore unrecognised parts instead of throwing, since unrecognised text is ignored today and a binding is a poor place to start raising exceptions.

The non-text inputs need care too. A boxed AttachmentEntity still sets only the subject type and returns before any text is produced. A null parameter still changes nothing. The present code also survives an object whose ToString returns null, because Int32.TryParse simply fails on null, whereas Split would throw. I therefore check the text for null before splitting. Other objects keep going through ToString as before, so a boxed integer remains a valid height.

One result does change for input that is accepted today: a string that is exactly an entity name used to be ignored and now takes effect. That is the behaviour being asked for, but a page that carries such a parameter without anyone noticing would begin to request previews for that entity. I match names without regard to case, because a silent miss over capitalisation would bring back the same puzzle. I keep the Convert signature and its parameter name, so existing callers should be unaffected at compile time.

I put the parsing into a static helper that takes the two values by reference. The lambda then reads as defaults followed by overrides, and whatever the parameter leaves out simply keeps its starting value. The header comment has to change as well: it says the resolution is the same as in the id-based converter, and that stops being true once this one accepts the combined text. Whether the other converter should learn the same form is a fair follow-up, but it is a separate decision. The notes on SubjectType and MaxHeight should say that they are defaults the parameter can override.

Tests should use an image attachment without a local copy, since the header says only the URL branch uses these values. They should pin "Unknown|200" and "200|Unknown" to the same pair, and "Unknown" alone to the entity with the default height. "200", a boxed integer and a boxed AttachmentEntity should each override one value only. Null, unknown words and stray bars should leave the properties in charge. Setting SubjectType to something other than Unknown in these cases is important, because otherwise an ignored name and an applied one look alike.

@@ -2,8 +2,9 @@
  * Turns an AttachmentDTO into an ImageSource inside Task.Run and picks the first match. A filename
  * that is not an image gets an extension icon. Otherwise a local file at the attachment's relative
  * local path is used if one exists, and failing that a remote preview URL. Subject type and height
- * resolve as in the id-based converter, from the properties first and then from the converter
- * parameter. Only the URL branch uses them.
+ * start from the properties, and the converter parameter can override either one or both. It may
+ * be an AttachmentEntity value, a height, or text such as "Unknown|200" that gives both. Only the
+ * URL branch uses them.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
         public static readonly BindableProperty SubjectTypeProperty = 
             BindableProperty.Create("SubjectType", typeof(AttachmentEntity), typeof(AttachmentToImageSourceConverterAsync), AttachmentEntity.Unknown);
             
+        // Used when the converter parameter does not give a subject type.
         public Quaveno.Service.Shared.Common.AttachmentEntity SubjectType
         {
             get { return (Quaveno.Service.Shared.Common.AttachmentEntity)GetValue(SubjectTypeProperty); }
@@ -37,10 +39,16 @@
             }
         }
 
+        // Separates the subject type and the height in a text parameter. A comma would need quoting
+        // inside a markup extension, and Enum.TryParse gives it a meaning of its own.
+        const char ParameterSeparator = '|';
+
         public override ImageSource DefaultValue { get { return null; } }
 
         int? _maxHeight;
 
+        // Used when the converter parameter does not give a height. If this is null as well, the
+        // default attachment size applies.
         public int? MaxHeight
         {
             get { return _maxHeight; }
@@ -54,6 +62,8 @@
             }
         }
 
+        // maxHeightOrSubjectType accepts an AttachmentEntity value, a height, the name of an entity,
+        // or a name and a height in either order, for example "Unknown|200".
         public override async Task<ImageSource> Convert(AttachmentDTO attachment, Type a, object maxHeightOrSubjectType, CultureInfo ___)
         {
             // The lambda is async so the file lookup can be awaited inside the background task.
@@ -62,15 +72,8 @@
                 {
                     var subjectType = SubjectType;
                     var height = MaxHeight ?? AttachmentIdToImageSourceConverterAsync.DefaultAttachmentSize;
-                    //HACK: use parameter as replacement for subjectType or maxheight
-                    if (maxHeightOrSubjectType is AttachmentEntity) {
-                        subjectType = (AttachmentEntity)maxHeightOrSubjectType;
-                    } else {
-                        int pHeight;
-                        if (maxHeightOrSubjectType != null && Int32.TryParse (maxHeightOrSubjectType.ToString (), out pHeight)) {
-                            height = pHeight;
-                        }
-                    }
+                    // Whatever the parameter leaves out keeps the value from the properties.
+                    ApplyParameter(maxHeightOrSubjectType, ref subjectType, ref height);
 
                     var filename  = attachment.Filename;
                     // Non-image files need neither a file lookup nor a network request. For
@@ -106,5 +109,42 @@
 
             return result;
         }
+
+        // Overrides subjectType and height with the values that the converter parameter carries.
+        // Parts that are neither a height nor an entity name are ignored.
+        static void ApplyParameter(object parameter, ref AttachmentEntity subjectType, ref int height)
+        {
+            if (parameter is AttachmentEntity) {
+                subjectType = (AttachmentEntity)parameter;
+                return;
+            }
+
+            var text = parameter != null ? parameter.ToString() : null;
+            if (text == null)
+                return;
+
+            foreach (var part in text.Split(ParameterSeparator)) {
+                // The height is tried first, because Enum.TryParse also accepts digits and could
+                // read "200" as an entity value.
+                int parsedHeight;
+                if (Int32.TryParse(part, out parsedHeight)) {
+                    height = parsedHeight;
+                    continue;
+                }
+
+                AttachmentEntity parsedSubjectType;
+                if (TryParseSubjectType(part, out parsedSubjectType)) {
+                    subjectType = parsedSubjectType;
+                }
+            }
+        }
+
+        // Matches an entity name regardless of case. Values that parse but are not defined, such as
+        // combinations of names, are rejected.
+        static bool TryParseSubjectType(string text, out AttachmentEntity subjectType)
+        {
+            return Enum.TryParse(text, true, out subjectType)
+                && Enum.IsDefined(typeof(AttachmentEntity), subjectType);
+        }
     }
 }
